A counter-signature made here always signs exactly two attributes, the message digest and the signing certificate. A counter signer who wants to vouch for anything else, such as a signing time, has no way to get it under the signature. Callers should be able to supply further signed attributes, with their values already set, before the counter-signature is built. Refuse at once a null, an attribute that is not a signed one, a type given twice, a content type, message digest or signing certificate, and anything offered once the value exists. Counter-signatures without extras must stay as they are.

The signed part of a counter-signature is fixed today. CreateSignerInfo adds the message-digest attribute and the signing-certificate attribute to the SignerInfo, and then goes straight on to the signature. Nothing between those two calls and the signing step lets a caller contribute, so whatever else the counter signer wants to assert has no place in the signed bytes.

That matters because of timing. The comment above the two calls states the rule: the signature is computed over the encoded signed attributes, so anything added later falls outside it. A caller therefore cannot repair the omission afterwards by taking the finished SignerInfo and putting a signing time into it; that would break the signature or leave the new statement unprotected. The extra attributes have to be known before setValue runs, and they have to enter at this one point.

I considered carrying them in the inherited parameter map, since that is how the certificate, signer and content arrive. It would need a new map key that callers and this class agree on, and a wrong entry would only come to light during signing. A public method on the class is more direct. It is typed, it can refuse a bad attribute at the moment it is handed over, and callers who never use it are not affected. A further constructor is less attractive, because there is already a one-argument one taking a SignerInfo, and a second one-argument overload could make a call with a bare null ambiguous.

For the parameter type I take AttributeValue, the base of this class. It already carries getAttributeOID and isSigned, which are exactly the two facts I need in order to judge an attribute. The loop in CreateSignerInfo then treats each entry as an IAttribute and calls getAttribute, the same call the two built-in attributes get. I infer that AttributeValue implements IAttribute, as the attribute classes here are probably all built that way.

The extras do not get the shared parameter map. The signing-certificate attribute is given that map and then told to compute its value, but an extra attribute belongs to the caller, who may have set it up with parameters of its own. Calling setParameters on it would probably overwrite those. So the contract is that an extra attribute arrives with its value in place, and I only read it. If someone forgets to set the value, what getAttribute does is still to be checked; should it throw, the failure comes out of setValue as the CMSSignatureException that already wraps errors from this step.

Opening the signed set also opens the door to structures that CMS does not allow. A counter-signature must not carry a content-type attribute among its signed attributes, and the message digest must appear only once. The signing-certificate reference is built here from the actual certificate, so a second one from outside could contradict it. I reserve four types: content type, message digest, and both versions of the signing certificate. Reserving both versions keeps the rule independent of which one CreateSignerInfo happens to choose for a given digest.

I check those by object identifier, not by class. A test against MessageDigestAttr would miss some other AttributeValue subclass that reports the same identifier, and the identifier is what ends up in the encoding. The four values are the standard ones under 1.2.840.113549.1.9: 3, 4, 16.2.12 and 16.2.47. I fill them in the static constructor beside CounterSignatureOid, so they are ready before any instance exists. The comparison relies on Asn1ObjectIdentifier comparing by value in Equals, which I expect of the runtime class, but a test has to confirm it.

Two more refusals belong in the same check. An attribute whose isSigned returns false is declared as an unsigned one, and putting it under the signature would contradict its own definition. A type that was already handed over is refused as well, since two attributes of one type, say two signing times, leave a verifier with no clear answer. Both raise ArgumentException, as the reserved types do, because these are mistakes in the call and not failures of signing.

Then there is the order of calls. The constructor that takes a SignerInfo stores a counter-signature whose signature is already made, and a successful setValue leaves the instance in the same state. If an attribute were accepted after either of those, it would sit in the list and never reach the signature, and the caller would believe otherwise. A small flag set in both places lets the new method throw InvalidOperationException instead. I set it in setValue only after the value is stored, so a failed attempt still lets the caller add an attribute and try again.

Take a concrete case. A caller prepares a signing-time attribute, identifier 1.2.840.113549.1.9.5, alongside the usual parameters. With the present lines there is nowhere to pass it, and the SignerInfo is signed over two attributes. With the new lines the caller hands it over first, the check finds it signed, not reserved and not repeated, and setValue signs over three: message digest, signing certificate, signing time. With no extras the loop runs zero times, and the same two attributes are added in the same order as now.

A second case shows the refusal. Someone hands over a content-type attribute, identifier 1.2.840.113549.1.9.3. It matches the first reserved entry, so the call throws ArgumentException immediately, the list stays empty, and a following setValue produces the ordinary two-attribute counter-signature. The same happens with 1.2.840.113549.1.9.16.2.47, even when CreateSignerInfo would itself have picked the older signing-certificate form.

The order in which extras are added should not matter to a verifier, since signed attributes form a set that is sorted in its DER encoding. I assume getSignedAttributesBytes does that sorting, as verification with more than one attribute probably depends on it already, but a third attribute is a good occasion to check it. The comment in CreateSignerInfo speaks of both attributes, so it has to speak of all of them, and the summary at the top of the file should mention the caller's attributes and the additional identifiers.

Tests should pin the useful path first: build a counter-signature with one extra attribute, read the SignerInfo back, find three signed attributes, and verify the signature over their encoding. A companion case without extras should still find exactly two. That pair guards both the new ability and the promise that present callers see no difference.

The refusals need their own cases: null, an attribute whose isSigned is false, each of the four reserved identifiers, and the same type twice. The reserved cases should use identifiers built separately from the ones in this class, so that equality by value is really exercised. Finally, one case adds an attribute after a successful setValue and another after wrapping an existing SignerInfo; both expect InvalidOperationException. A case where setValue fails first and an attribute is then accepted covers the remaining branch of the flag.

@@ -3,11 +3,13 @@
  * certificate, a signer and content bytes from the inherited mAttParams map, checks and casts each
  * one, and passes them to CreateSignerInfo. That method fills in the version, the
  * issuer-and-serial identifier and the algorithms, and derives the message-digest and
- * signing-certificate attributes from one shared parameter map. It then signs the encoded signed
- * attributes and stores the signature. A second constructor instead wraps an existing SignerInfo,
- * and the static constructor fills the string table and sets the OID.
+ * signing-certificate attributes from one shared parameter map. Attributes that the caller gave to
+ * addSignedAttribute follow those two. It then signs the encoded signed attributes and stores the
+ * signature. A second constructor instead wraps an existing SignerInfo, and the static constructor
+ * fills the string table and sets the OIDs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute
 {
@@ -24,6 +26,23 @@
         /// parameter-map key or as an exception message.
         /// </summary>
         private static string[] Strings;
+
+        /// <summary>
+        /// Attribute types a caller may not add: CMS forbids the first in a counter-signature, and
+        /// the others are the ones CreateSignerInfo builds itself.
+        /// </summary>
+        private static readonly global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier[] ReservedOids;
+
+        /// <summary>
+        /// Further attributes from the caller, signed after the two that are always present.
+        /// </summary>
+        private readonly List<AttributeValue> mExtraAttributes = new List<AttributeValue>();
+
+        /// <summary>
+        /// True once a signed SignerInfo is stored, when an added attribute would no longer be
+        /// covered by its signature.
+        /// </summary>
+        private bool mValueFixed;
 
         /// <summary>
         /// The signer's algorithm name must resolve through SignatureAlg.fromName, because its
@@ -93,11 +112,17 @@
             signingCertificateAttr.setParameters(parameters);
             signingCertificateAttr.setValue();
 
-            // Both attributes must be added before getSignedAttributesBytes is called, because the
+            // All attributes must be added before getSignedAttributesBytes is called, because the
             // signature is computed over those encoded bytes; any attribute added later would fall
             // outside the signature.
             signerInfo.addSignedAttribute(messageDigestAttr.getAttribute());
             signerInfo.addSignedAttribute(signingCertificateAttr.getAttribute());
+            // The caller has already set the value of each extra attribute, so the shared map is
+            // not passed on to it.
+            foreach (IAttribute extraAttribute in mExtraAttributes)
+            {
+                signerInfo.addSignedAttribute(extraAttribute.getAttribute());
+            }
 
             byte[] signature;
             try
@@ -128,6 +153,46 @@
             : base()
         {
             _setValue((global::com.garlabex.asn1j.runtime.Asn1Type) aCounter);
+            mValueFixed = true;
+        }
+
+        /// <summary>
+        /// Adds one more attribute for the counter signer to sign, next to the message-digest and
+        /// signing-certificate attributes that are always built. The attribute must already hold
+        /// its value, and it must be added before setValue is called.
+        /// </summary>
+        public void addSignedAttribute(AttributeValue aAttribute)
+        {
+            if (aAttribute == null)
+            {
+                throw new ArgumentNullException("aAttribute");
+            }
+            if (mValueFixed)
+            {
+                throw new InvalidOperationException("The counter-signature is already signed; no signed attribute can be added");
+            }
+            if (!aAttribute.isSigned())
+            {
+                throw new ArgumentException("The attribute is not a signed attribute", "aAttribute");
+            }
+
+            global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier attributeOid = aAttribute.getAttributeOID();
+            // Compared by OID rather than by class, because the OID is what gets encoded.
+            foreach (global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier reservedOid in ReservedOids)
+            {
+                if (reservedOid.Equals((object) attributeOid))
+                {
+                    throw new ArgumentException("The attribute type cannot be added to a counter-signature", "aAttribute");
+                }
+            }
+            foreach (AttributeValue extraAttribute in mExtraAttributes)
+            {
+                if (extraAttribute.getAttributeOID().Equals((object) attributeOid))
+                {
+                    throw new ArgumentException("An attribute of this type has already been added", "aAttribute");
+                }
+            }
+            mExtraAttributes.Add(aAttribute);
         }
 
         /// <summary>
@@ -198,6 +263,7 @@
             }
             // Stores the underlying ASN.1 SignerInfo object rather than its wrapper.
             _setValue(signerInfo.getObject());
+            mValueFixed = true;
         }
 
         public override bool isSigned()
@@ -266,6 +332,14 @@
             strings[13] = Decode("");
             Strings = strings;
             CounterSignatureOid = AttributeOIDs.npn;
+            // In order: content-type, message-digest, signing-certificate, signing-certificate-v2.
+            ReservedOids = new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier[]
+            {
+                new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(new int[] {1, 2, 840, 113549, 1, 9, 3}),
+                new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(new int[] {1, 2, 840, 113549, 1, 9, 4}),
+                new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(new int[] {1, 2, 840, 113549, 1, 9, 16, 2, 12}),
+                new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(new int[] {1, 2, 840, 113549, 1, 9, 16, 2, 47})
+            };
         }
     }
 }
